Marking the media in a storage for regeneration can only be narrowed to one content type prefix, so covering both images and videos takes two calls. Let callers give several prefixes, separated by commas, in the existing prefix argument. A single prefix must work as before.

MarkContentInStorageForRegenerate turns contentTypePrefix into one LIKE condition with one parameter, whose value is the whole argument followed by a percent sign. A caller who wants images and videos has to call twice and add up the two counts, or leave the filter out and mark more than intended. Passing "image/,video/" today gives the pattern "image/,video/%", which no ordinary content type matches, so nothing is marked.

I keep the signature and give the comma a meaning inside the existing string. The method probably implements a member of IMediaConversionRepository, which is the type callers hold, so another parameter or an overload here would not reach them without changing that contract too. A comma suits better than a semicolon, because content types themselves use the semicolon before their parameters. The cost is that a prefix can no longer contain a literal comma, which is worth stating in the parameter's documentation.

Each prefix gets its own numbered parameter, so values still never enter the SQL text. For "image/,video/" the filter becomes (ContentType LIKE @contentTypePrefix0 OR ContentType LIKE @contentTypePrefix1), with the values "image/%" and "video/%". The parentheses matter: without them the OR would escape the preceding AND and mark rows outside the chosen storage. For "image/" alone there is one condition with the value "image/%", the same pattern as now. Spaces around each prefix are trimmed, so "image/, video/" works too; a padded single prefix is therefore trimmed as well, which is a small difference from today.

Empty entries are skipped, because an empty prefix would become "%" and match every content type. If only separators are given, as in ",", no prefix is left and the method returns 0 instead of marking everything. The service passes null for this argument, and that case has to leave before the split, so I will confirm that it does. Tests should pin down the single prefix, two prefixes with and without a space, a trailing comma, a lone comma, and that media in another storage stays untouched when two prefixes are given.

@@ -245,7 +245,8 @@
 		/// </summary>
 		/// <param name="storageId"></param>
 		/// <param name="originalFormatId"></param>
-		/// <param name="contentTypePrefix"></param>
+		/// <param name="contentTypePrefix">One or more content type prefixes separated by commas,
+		/// e.g. "image/,video/". Media matching any of them is marked.</param>
 		/// <returns></returns>
 		public virtual int MarkContentInStorageForRegenerate(int storageId, int originalFormatId, string contentTypePrefix)
 		{
@@ -274,12 +275,20 @@
 				
 				// The prefix filter applies to the rows being updated, not to the subquery that
 				// picks the versions.
-				cmd += " AND ContentType LIKE @contentTypePrefix";
-				var contentTypePrefixParam = new SqlParameter("@contentTypePrefix", System.Data.SqlDbType.NVarChar)
-				{
-					Value = contentTypePrefix + "%"
-				};
-				return db.Database.ExecuteSqlCommand(cmd, originalFormatIdParam, mediaStorageTypeIdParam, contentTypePrefixParam);
+				var prefixParams = contentTypePrefix.Split(',')
+					.Select(p => p.Trim())
+					.Where(p => p.Length > 0)
+					.Select((p, i) => new SqlParameter("@contentTypePrefix" + i, System.Data.SqlDbType.NVarChar) { Value = p + "%" })
+					.ToList();
+				// Only separators were given: match nothing rather than everything.
+				if (prefixParams.Count == 0)
+				{
+					return 0;
+				}
+
+				cmd += " AND (" + string.Join(" OR ", prefixParams.Select(p => "ContentType LIKE " + p.ParameterName)) + ")";
+				var allParams = new object[] { originalFormatIdParam, mediaStorageTypeIdParam }.Concat(prefixParams).ToArray();
+				return db.Database.ExecuteSqlCommand(cmd, allParams);
 			}
 		}
 
